While holds are being chosen (the IdleHold state), pressing reel 2's or reel 3's button sets that reel's hold, but there is no way to take it back. A second press does nothing. Players should be able to cancel a hold they chose by mistake by pressing the same reel button again.

In IdleHold, both NudgeReel2 and NudgeReel3 guard the hold with `if (!hold2)` or `if (!hold3)`. The first press sets the flag, plays the hold sound and calls FlashTrailForNumbersHeld. Every later press in that state falls through the guard untouched. The comment above the reel 2 block says so outright: a hold is never released from here. A wrong press therefore locks the reel for the next spin, which is awkward for a hold-choosing phase.

The guard already tells the two cases apart, so the smallest fitting change is an else branch that clears the flag. That branch plays the same HoldSound and calls FlashTrailForNumbersHeld again, so the trail display can probably re-evaluate what is held now that one reel has dropped out. I reuse the existing sound instead of inventing a release sound, because the helper shows no such method and adding one belongs elsewhere.

I considered making the Bonus and BonusStopPause branches toggle as well. They set the hold unconditionally and are probably driven by automated feature play, so they stay as they are. The change is limited to IdleHold on both reel buttons, so the two reels behave alike. No state string changes, so the later ifs in each method, such as HiddenCash, SuperHold and SkillShotChoose, still cannot fire on the same press. The misleading comment on the reel 2 block has to be rewritten to describe the toggle.

For example, take two presses of reel 2's button in IdleHold starting with hold2 false. Today hold2 ends up true, and only one sound and one flash happen. With the change, hold2 ends up false, with two sounds and two flashes. A third press sets it true again. A test should check the following:
- an even number of IdleHold presses leaves the hold clear, and an odd number leaves it set;
- the same holds for hold3;
- a press in Bonus still only ever sets the hold.

@@ -33,11 +33,14 @@
 
 		if (GameControllerScript.gameState == "IdleHold")
 		{
-			// The guard means only the first press in IdleHold sets the hold and plays the sound
-			// and trail flash; a second press does nothing, and a hold is never released from
-			// here.
+			// In IdleHold each press toggles the hold: the first press sets it and a second press
+			// releases it, playing the hold sound and refreshing the trail flash either time.
 			if (!hold2) {
 				hold2 = true;
+				SoundEffectsHelper.Instance.HoldSound();
+				FlashTrailForNumbersHeld ();
+			} else {
+				hold2 = false;
 				SoundEffectsHelper.Instance.HoldSound();
 				FlashTrailForNumbersHeld ();
 			}
@@ -94,6 +97,10 @@
 		if (GameControllerScript.gameState == "IdleHold") {
 			if (!hold3) {
 				hold3 = true;
+				SoundEffectsHelper.Instance.HoldSound();
+				FlashTrailForNumbersHeld ();
+			} else {
+				hold3 = false;
 				SoundEffectsHelper.Instance.HoldSound();
 				FlashTrailForNumbersHeld ();
 			}
